The invoice list tests leave several everyday cases unchecked. Nobody verifies what the main menu shows on a day without notes: an empty grid and counters at zero. The close confirmation is tested only with an unsent note. A note that was sent but never authorized is also pending and is not tested, and a day with only finished notes should ask just the final question. The client filter is tested only with a wildcard in the middle of the name. A leading wildcard and a pattern that matches nothing are not covered. These gaps should be covered without weakening any existing check.

The list tests seed notes through the shared Nota prefix and open the menu with AbreMenu. They then read what the grid and labels show. The first test checks the colour of cell 15 in every row and the four labels L1 to L4. It builds both arrays inline. I want the same two readings in a new test, so copying those long LINQ expressions a second time would be clumsy. I will put them in two small helpers next to Codigos: Cores returns the cell 15 back colours in row order, and Contadores returns the texts of L1 to L4. The first test then calls them. Its expected arrays stay exactly as they are, so none of its checks gets looser. It keeps its local lista variable because it still reads the "5.102" cell from it.

The first gap is the empty day. Every existing scenario has at least one note dated today, so nothing checks that the list and counters behave when there is nothing to show. I will seed two notes dated yesterday, one unsent and one authorized, and nothing for today. The first test's comment says yesterday's unsent note is left out of both the list and the counters. So the grid should have no rows, the colour array should be empty, and every counter should read zero. The labels format their counts as "Não enviadas: 1" and so on. With zero notes they should probably read "Não enviadas: 0", "Falta autorizar: 0", "Notas prontas: 0" and "Canceladas: 0". That is what I will assert, together with an empty Mensagens. Seeding yesterday's notes instead of leaving the table empty has two benefits. It avoids depending on how NovoBanco behaves without arguments. It also makes the test prove that the day filter excludes notes, rather than passing trivially on an empty table.

The second gap is in the client filter. The test shows that digits select by client code and that "an*ra" finds "ANA COMPRADORA" but not "BRUNO CLIENTE". It never uses an asterisk at the start of the pattern, and it never uses a pattern that matches nothing. I will add "*cliente". It should find only client 2's note from today, 551000002, because yesterday's 551000003 is still outside the default range and "ANA COMPRADORA" does not end in CLIENTE. This holds whether the filter needs a full match or a substring match, so the assertion does not depend on which one the menu uses. Then I will add "zz*", which matches neither name, and assert that Codigos is empty. Both checks go right after the "an*ra" step and before the text is cleared. The date part of the test then runs on the same state as before, and its expectations do not change.

The third gap is the pending-notes question on close. The test seeds a single unsent note, with NULL receipt, sent flag 0, no protocol, not authorized and not cancelled. The question itself says "notas fiscal não enviadas ou não consultadas". A note that was sent with a receipt but never authorized is the "não consultada" half of that sentence, and no test reaches it. I will turn the test into a Theory. The Theory takes the trailing part of the value tuple: receipt, sent flag, protocol, authorized flag and cancelled flag. The first InlineData is "NULL, 0, NULL, 0, 0", which rebuilds exactly the row used today. The second is "'351000000000001', 1, NULL, 0, 0", the sent-but-waiting state that the first test colours (255,192,128). The method name stays the same. The body is unchanged apart from the seeded row, so the original scenario is still checked with the same questions and answers.

Here is an example. With the parameter "'351000000000001', 1, NULL, 0, 0", the seeded row becomes 551000001 for client 1, 'ANA', nature 5.102, dated today, key 'k1', file 'a.xml', receipt 351000000000001, sent, no protocol, not authorized, not cancelled. Answering No then Yes should leave the menu open, and Mensagens should hold both questions. Answering Yes and Yes should dispose it after the same two questions. If the menu treated only unsent notes as pending, the first Close would ask only the final question. That question would get the queued No, so the form would stay open and the message comparison would fail.

The fourth gap is the other side of that question. Nothing checks that a day with only finished notes skips the pending question. I will add a test with 551000003, authorized with protocol 135000000000003, and 651000004, authorized and cancelled. These are the same tuples as in the first test. Neither note is left to send or to consult. The expected messages are only "Deseja realmente fechar esta aplicativo?".

The answers in that test are arranged so that it cannot pass by accident. RespostaMensagem is set to No, so any question beyond the queued answers is refused. In the first round only No is queued. The menu must stay open and visible, and Mensagens must equal the one-element array. If the pending question appeared, the list would have two entries and the comparison would fail. In the second round Mensagens is cleared and a single Yes is queued. If only the final question is asked, the Yes closes the menu and IsDisposed is true. If the pending question came back, the Yes would go to it. The final question would then fall to the default No, the menu would stay open, and the test would fail on IsDisposed as well as on the message list. This follows the pattern of the existing close test, where the default answer stops a loop of repeated questions.

I considered another way to cover pending states: repeating the whole close test as a second Fact with a different row. That would copy about twenty lines whose only difference is one tuple. A Theory over the tail of the tuple keeps the expectations in one place, and each case still reports separately in the runner. Xunit is already imported, so InlineData and Theory need no new using.

For the empty-day test I also thought about widening Data1 to yesterday and checking the counters there. The existing comments only say that counters ignore yesterday when the range covers today. They say nothing about whether counters follow the picked range, so that assertion would be a guess. I leave it out.

The helper names Cores and Contadores are private statics in this test class, so nothing else depends on them. Codigos keeps its signature. The comment inside Contadores states the label order unsent, awaiting, ready and cancelled. That order comes from the expected texts in the first test.

The existing test comments stay true. The first test still asserts the same colours and counter texts, now through the helpers. Its comment about cell 15 colours still describes what Cores reads, and I add a short comment in the helper that names cell 15. The filter test's comment about clearing the text and changing Data1 is still correct. The new steps come before it and end with the text set to "zz*", and the existing line then sets it to "" as before.

The expected Portuguese message texts are taken character for character from the existing perguntas array, "fechar esta aplicativo" included. That is the text the menu shows today. The test has to match it, not correct it.

I keep the seeded codes consistent with the others. Notes starting with 55 are normal and 651000004 is the cancelled one, as in the first test. Keys and receipts follow the same numbering, so anyone comparing scenarios sees the same states with the same values. The A3 provider test and the server test are not involved and stay as they are.

@@ -34,6 +34,18 @@
             return Campo<DataGridView>(menu, "listNota").Rows.Cast<DataGridViewRow>().Select(l => Convert.ToInt64(l.Cells[0].Value)).ToArray();
         }
 
+        static Color[] Cores(Menu menu)
+        {
+            // Cell 15 carries the state colour of each row, read in the order the grid shows.
+            return Campo<DataGridView>(menu, "listNota").Rows.Cast<DataGridViewRow>().Select(l => l.Cells[15].Style.BackColor).ToArray();
+        }
+
+        static string[] Contadores(Menu menu)
+        {
+            // Labels L1 to L4 hold the unsent, awaiting, ready and cancelled counters in that order.
+            return new[] { "L1", "L2", "L3", "L4" }.Select(l => Campo<Label>(menu, l).Text).ToArray();
+        }
+
         [Fact]
         public void Inicio_lista_as_notas_de_hoje_com_cor_e_contadores()
         {
@@ -56,13 +68,32 @@
                 // authorized (128,255,128), sent awaiting authorization (255,192,128) and unsent
                 // (255,192,192).
                 Assert.Equal(new[] { Color.FromArgb(255, 255, 128), Color.FromArgb(128, 255, 128), Color.FromArgb(255, 192, 128), Color.FromArgb(255, 192, 192) },
-                    lista.Rows.Cast<DataGridViewRow>().Select(l => l.Cells[15].Style.BackColor).ToArray());
+                    Cores(menu));
                 // Nature UF '5' and op '102' are shown joined as "5.102".
                 Assert.Equal("5.102", lista.Rows[0].Cells[2].Value);
                 // Each counter is 1 because each state has exactly one note dated today;
                 // yesterday's unsent note is not counted.
                 Assert.Equal(new[] { "Não enviadas: 1", "Falta autorizar: 1", "Notas prontas: 1", "Canceladas: 1" },
-                    new[] { "L1", "L2", "L3", "L4" }.Select(l => Campo<Label>(menu, l).Text).ToArray());
+                    Contadores(menu));
+                Assert.Empty(Mensagens);
+            });
+        }
+
+        [Fact]
+        public void Dia_sem_notas_mostra_lista_vazia_e_contadores_zerados()
+        {
+            // Both notes are dated yesterday, one unsent and one authorized, so today's list has
+            // nothing to show or to count.
+            string ontem = DateTime.Today.AddDays(-1).ToString("yyyy-MM-dd");
+            NovoBanco(Nota + "(551000001, 1, 'ANA', '5', '102', '" + ontem + "', 'k1', 'a.xml', NULL, 0, NULL, 0, 0),"
+                + "(551000002, 1, 'ANA', '5', '102', '" + ontem + "', 'k2', 'a.xml', '351000000000002', 1, '135000000000002', 1, 0)");
+            Tela(() =>
+            {
+                Menu menu = AbreMenu();
+                Assert.Empty(Codigos(menu));
+                Assert.Empty(Cores(menu));
+                Assert.Equal(new[] { "Não enviadas: 0", "Falta autorizar: 0", "Notas prontas: 0", "Canceladas: 0" },
+                    Contadores(menu));
                 Assert.Empty(Mensagens);
             });
         }
@@ -177,6 +208,17 @@
                 Clica(menu, "btLocalizar");
                 Assert.Equal(new long[] { 551000001 }, Codigos(menu));
 
+                // A leading asterisk matches the end of the name: "*cliente" finds only client 2's
+                // note from today, since yesterday's is still outside the range.
+                Campo<TextBox>(menu, "txtCliente").Text = "*cliente";
+                Clica(menu, "btLocalizar");
+                Assert.Equal(new long[] { 551000002 }, Codigos(menu));
+
+                // A pattern that matches no name leaves the list empty.
+                Campo<TextBox>(menu, "txtCliente").Text = "zz*";
+                Clica(menu, "btLocalizar");
+                Assert.Empty(Codigos(menu));
+
                 Campo<TextBox>(menu, "txtCliente").Text = "";
                 // Changing Data1 refreshes the list without btLocalizar and widens the range to
                 // include yesterday. Setting Data2 to yesterday then narrows the range to that day
@@ -189,10 +231,17 @@
             });
         }
     
-        [Fact]
-        public void Fechar_com_notas_pendentes_pergunta_antes()
-        {
-            NovoBanco(Nota + "(551000001, 1, 'ANA', '5', '102', '" + Hoje + "', 'k1', 'a.xml', NULL, 0, NULL, 0, 0)");
+        /// <summary>
+        /// The parameter is the tail of the tuple: receipt, sent flag, protocol, authorized flag
+        /// and cancelled flag. Both an unsent note and a sent note still awaiting authorization
+        /// are pending.
+        /// </summary>
+        [Theory]
+        [InlineData("NULL, 0, NULL, 0, 0")]
+        [InlineData("'351000000000001', 1, NULL, 0, 0")]
+        public void Fechar_com_notas_pendentes_pergunta_antes(string estado)
+        {
+            NovoBanco(Nota + "(551000001, 1, 'ANA', '5', '102', '" + Hoje + "', 'k1', 'a.xml', " + estado + ")");
             string[] perguntas = { "ATENÇÃO PARA AS PENDÊNCIAS" + Environment.NewLine + Environment.NewLine + "Existem notas fiscal não enviadas ou não consultadas, deseja sair do gerenciador sem concluir?",
                 "Deseja realmente fechar esta aplicativo?" };
             Tela(() =>
@@ -218,5 +267,33 @@
                 Assert.Equal(perguntas, Mensagens);
             });
         }
+
+        [Fact]
+        public void Fechar_sem_notas_pendentes_so_confirma_a_saida()
+        {
+            // Only finished notes today, one authorized and one authorized and cancelled, so
+            // nothing is left to send or to consult.
+            NovoBanco(Nota + "(551000003, 1, 'ANA', '5', '102', '" + Hoje + "', 'k3', 'a.xml', '351000000000003', 1, '135000000000003', 1, 0),"
+                + "(651000004, 1, 'ANA', '5', '102', '" + Hoje + "', 'k4', 'a.xml', '351000000000004', 1, '135000000000004', 1, 1)");
+            string[] pergunta = { "Deseja realmente fechar esta aplicativo?" };
+            Tela(() =>
+            {
+                Menu menu = AbreMenu();
+                // Any question beyond the queued answers gets No, so an unexpected pending-notes
+                // question keeps the menu open and the comparisons fail.
+                RespostaMensagem = DialogResult.No;
+                Respostas.Enqueue(DialogResult.No);
+                menu.Close();
+                Assert.False(menu.IsDisposed || !menu.Visible);
+                Assert.Equal(pergunta, Mensagens);
+
+                // A single Yes to the only question closes the menu.
+                Mensagens.Clear();
+                Respostas.Enqueue(DialogResult.Yes);
+                menu.Close();
+                Assert.True(menu.IsDisposed);
+                Assert.Equal(pergunta, Mensagens);
+            });
+        }
     }
 }
